Tree lists in the license manager cut off long cell text (product names, statuses and similar) with no way to read the rest. Labels that do not autosize already show their full text as a tooltip when it is clipped, but tree list cells get nothing. Hovering a clipped tree list cell should show its full plain text, just as clipped labels do. While at it, hovering a node image that has no tooltip text should not produce an empty tooltip request. Image tooltips that do have text must keep working as they do today.

The shared tooltip hook, DefaultController_GetActiveObjectInfo, is registered on the default ToolTipController once per UI thread. It handles two cases. For an IxridexLabelControl that does not autosize and has no tooltip of its own, it creates a Graphics and measures the label text with StringPainter.Default.Calculate using a max width of 0, so the text is measured on a single line. If the measured width is larger than TextRectangleWidth, it sets e.Info to the plain text of the label. For an IxridexTreeList it runs CalcHitInfo and reacts only to HitInfoType.Image, building a ToolTipControlInfo from the node and the node's "ImageTooltip" value cast to string.

The gap is that the tree list branch ignores cells completely. A cell whose display text is wider than its column is clipped exactly like a label is, but the hook returns without setting e.Info, so the user cannot read the text. Tree lists are where the longest texts in the program probably appear, since one of the views puts product names in a 12 point semibold cell font. The clipping test the labels use is the right test here too. Only the available width and the appearance differ.

So the measuring step comes out of the label branch into a private helper, IsTextClipped. It takes the control to create the Graphics from, the AppearanceObject to measure with, the text and the available width. It keeps the label's approach: a single-line measurement with max width 0, compared with the available width using a strict greater-than. For the label, the call passes label, label.Appearance, label.Text and label.TextRectangleWidth, which is the same measurement as before. The label branch shrinks to one condition: no own ToolTip and clipped text. I merge the two old comments into one that still says both things, because the nested using block they described no longer exists.

I move the measuring into a helper instead of copying the using block into the tree list branch. A second copy would let the two paths drift, for example if the measuring flags change later. The helper also returns false at once for null or empty text, so no Graphics is created for a blank cell. For labels this changes nothing that matters. Empty text measured to width 0, and 0 is not larger than a normal text area width, so no tooltip appeared before either.

The tree list branch in the handler now only casts and calls SetTreeListToolTip. That method runs CalcHitInfo once, returns early when there is no node under the pointer, and then splits on the hit type. The early return is needed because the new cell path uses both the node and the column, and rows outside the data area give no node.

For HitInfoType.Image I keep the behaviour of showing the node's image tooltip, but I read the value into a local first. Today a node whose "ImageTooltip" value is missing or not a string still gets e.Info set to a ToolTipControlInfo with a null text. That asks the controller for a tooltip that has nothing to show. It also uses the node as the tooltip object, so it can stand in for a real tooltip on that node. Now e.Info is set only when the string is non-empty. A node whose value is, for example, "Activated" shows "Activated" exactly as before. A node with no value now leaves e.Info untouched instead of holding a ToolTipControlInfo with a null text. The image branch returns after that, so an image hit can never also be treated as a cell. The field name moves into a private constant, ImageTooltipFieldName, with the same "ImageTooltip" text. The node data is keyed by that name, so the text must not change.

For HitInfoType.Cell with a non-null column, a second helper, GetClippedCellText, decides whether the cell is clipped and returns its plain text, or null. It first checks column.AppearanceCell.TextOptions.WordWrap. A wrapping cell grows or wraps instead of clipping on a single line, so measuring it as one line would give false positives, and it returns null. The label branch faces the same single-line limit and only asserts on it. A tree list column can legitimately wrap, so here a plain skip is the right answer. Otherwise it takes node.GetDisplayText(column), which is the text the cell actually shows, and measures it with column.AppearanceCell. That appearance carries the per-column font, so a semibold 12 point column is measured at its real size.

The available width is column.VisibleWidth minus a small padding constant, TreeListCellTextPadding, set to 4 pixels. The cell never draws text right up to the grid lines, so comparing with the raw column width would miss text that is clipped by only a few pixels. For example, take a column 120 pixels wide and a display text that measures 150 pixels. The available width is 116, 150 is larger than 116, and the tooltip shows the plain text. Today the same hover shows nothing. With a text measuring 110 pixels in that column, 110 is not larger than 116, so there is no tooltip in either version.

I know this width is an approximation in the tree column. There, the level indent, the expand button and the node images take part of the column, so the real text area is narrower than VisibleWidth suggests. Text that is clipped by less than that extra space gets no tooltip. Only the missed-tooltip side of the error is possible: the measured width is always more generous than the real one, so no tooltip ever appears for text that fits. I could read the exact text bounds from the tree list's view info, but that reaches into layout internals the file does not use anywhere. The approximation works for ordinary columns, and I say so in a comment next to the width calculation.

The tooltip object for a cell is Tuple.Create(node, column). The controller compares tooltip objects to decide whether the hovered item changed. Using the node alone would make two clipped cells in one row look like the same item, and moving across the row could probably keep the first cell's text. A tuple has value equality, so the same cell keeps its tooltip steady while different cells get their own. The text goes through ConvertHtmlToPlainText, as the label does, because tree list cells are drawn through HtmlRepositoryItem and can contain markup. The markup should not appear in the tooltip. TreeListNode and TreeListColumn appear in the new method signatures, so the DevExpress.XtraTreeList.Nodes and DevExpress.XtraTreeList.Columns namespaces have to be imported.

The inline comment in PerformUIThreadInitialization that says the handler shows "tooltips when needed" is updated to name what it now covers: clipped label and tree list cell text, and node images. Registration, the controller settings and the one-time guard around them stay as they are. The label and tree list checks in the handler remain two independent ifs, as the existing comment there says.

A test should pin down four things. A tree list cell narrower than its text gets a ToolTipControlInfo whose text is the plain display text. A cell whose text fits, and a cell in a wrapping column, get none. An image hit with a non-empty "ImageTooltip" string still produces the node-keyed tooltip with that string. An image hit with a null or non-string value leaves e.Info null. For labels, the existing behaviour should hold: a clipped non-autosizing label without its own tooltip still gets its plain text, and one with its own ToolTip still gets nothing from this hook.

@@ -19,6 +19,8 @@
 using NationalInstruments.LicenseManagement.Engine;
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 
 namespace NationalInstruments.LicenseManagement.UI.Common
 {
@@ -87,6 +89,16 @@
     public static Color BorderGray => Color.FromArgb(214, 214, 214);
 
     /// <summary>
+    /// Node value holding the tooltip shown when hovering a tree list node's image
+    /// </summary>
+    private const string ImageTooltipFieldName = "ImageTooltip";
+
+    /// <summary>
+    /// Horizontal space, in pixels, that a tree list cell keeps free around its text
+    /// </summary>
+    private const int TreeListCellTextPadding = 4;
+
+    /// <summary>
     /// Repository item used to draw HTML formatted text
     /// </summary>
     public static RepositoryItem HtmlRepositoryItem
@@ -178,7 +190,7 @@
         ToolTipController.DefaultController.AutoPopDelay = 300000;
         ToolTipController.DefaultController.AllowHtmlText = true;
 
-        //Add a custom handler to show tooltips when needed
+        //Add a custom handler to show tooltips for clipped label and tree list cell text, and for tree list node images
         DevExpress.Utils.ToolTipController.DefaultController.GetActiveObjectInfo += DefaultController_GetActiveObjectInfo;
 
         // Set last, so a failure above leaves the thread uninitialized and a later call retries.
@@ -207,6 +219,28 @@
     {
       // Strips DevExpress markup tags, keeping only the visible text.
       return StringPainter.Default.RemoveFormat(input);
+    }
+
+    /// <summary>
+    /// Determines whether single-line text is wider than the space available for it
+    /// </summary>
+    /// <param name="control">Control the text is drawn on, used to create the measuring graphics</param>
+    /// <param name="appearance">Appearance the text is drawn with</param>
+    /// <param name="text">Text to measure, which may contain HTML formatting</param>
+    /// <param name="availableWidth">Width, in pixels, available for the text</param>
+    /// <returns>true if the text does not fit in the available width</returns>
+    private static bool IsTextClipped(Control control, AppearanceObject appearance, string text, int availableWidth)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return false;
+      }
+
+      using (var graphics = control.CreateGraphics())
+      {
+        var sizeInfo = StringPainter.Default.Calculate(graphics, appearance, text, 0);
+        return sizeInfo.Bounds.Width > availableWidth;
+      }
     }
 
     /// <summary>
@@ -250,20 +284,11 @@
           Logger.AssertTrue(label.Appearance.TextOptions.WordWrap != WordWrap.Wrap,
             "The non-autosizing label should not be wrapping (should be NoWrap or Default, which implies NoWrap)");
 
-          // A label with its own ToolTip is left to the default tooltip handling.
-          if (string.IsNullOrEmpty(label.ToolTip))
+          // A label with its own ToolTip is left to the default tooltip handling. When the text is
+          // wider than the label's text area, it is clipped and the full plain text is shown as the tooltip.
+          if (string.IsNullOrEmpty(label.ToolTip) && IsTextClipped(label, label.Appearance, label.Text, label.TextRectangleWidth))
           {
-            using (var graphics = label.CreateGraphics())
-            {
-              var sizeInfo = StringPainter.Default.Calculate(graphics, label.Appearance, label.Text, 0);
-              // The text is wider than the label's text area, so it is clipped and the full plain
-              // text is shown as the tooltip.
-              if (sizeInfo.Bounds.Width > label.TextRectangleWidth)
-              {
-                //item is wider than the label, so show a tooltip
-                e.Info = new ToolTipControlInfo(label, ConvertHtmlToPlainText(label.Text));
-              }
-            }
+            e.Info = new ToolTipControlInfo(label, ConvertHtmlToPlainText(label.Text));
           }
         }
       }
@@ -271,15 +296,67 @@
       // Handled independently of the label case above. A tree-list hit can set e.Info as well.
       if (e.SelectedControl is IxridexTreeList)
       {
-        var treeList = (e.SelectedControl as IxridexTreeList);
-        var hitInfo = treeList.CalcHitInfo(e.ControlMousePosition);
-        // Only hovering a node's image shows a tooltip. The text comes from the node's
-        // "ImageTooltip" value and is null when that value is not a string.
-        if (hitInfo.HitInfoType == HitInfoType.Image)
-        {
-          e.Info = new ToolTipControlInfo(hitInfo.Node, hitInfo.Node["ImageTooltip"] as string);
-        }
-      }
+        SetTreeListToolTip(e, (IxridexTreeList)e.SelectedControl);
+      }
+    }
+
+    /// <summary>
+    /// Shows the tooltip of a tree list node's image, or the full text of a clipped tree list cell
+    /// </summary>
+    private static void SetTreeListToolTip(ToolTipControllerGetActiveObjectInfoEventArgs e, IxridexTreeList treeList)
+    {
+      var hitInfo = treeList.CalcHitInfo(e.ControlMousePosition);
+      if (hitInfo.Node == null)
+      {
+        return;
+      }
+
+      // Hovering a node's image shows the node's image tooltip value. Nodes without a non-empty
+      // string there get no tooltip.
+      if (hitInfo.HitInfoType == HitInfoType.Image)
+      {
+        var imageToolTip = hitInfo.Node[ImageTooltipFieldName] as string;
+        if (!string.IsNullOrEmpty(imageToolTip))
+        {
+          e.Info = new ToolTipControlInfo(hitInfo.Node, imageToolTip);
+        }
+        return;
+      }
+
+      // Hovering a cell whose text does not fit in its column shows the full plain text.
+      if (hitInfo.HitInfoType == HitInfoType.Cell && hitInfo.Column != null)
+      {
+        var cellText = GetClippedCellText(treeList, hitInfo.Node, hitInfo.Column);
+        if (cellText != null)
+        {
+          // The node and column pair identifies the cell, so each cell gets its own tooltip.
+          e.Info = new ToolTipControlInfo(Tuple.Create(hitInfo.Node, hitInfo.Column), cellText);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the plain text of a tree list cell when that text is wider than its column
+    /// </summary>
+    /// <returns>The plain cell text if it is clipped, otherwise null</returns>
+    private static string GetClippedCellText(IxridexTreeList treeList, TreeListNode node, TreeListColumn column)
+    {
+      // Wrapping cells do not clip on a single line, so they need no tooltip.
+      if (column.AppearanceCell.TextOptions.WordWrap == WordWrap.Wrap)
+      {
+        return null;
+      }
+
+      var text = node.GetDisplayText(column);
+      // The column width stands for the cell width. In the tree column, the indent and images
+      // narrow the text area further, so slightly clipped text there may get no tooltip.
+      var availableWidth = column.VisibleWidth - TreeListCellTextPadding;
+      if (!IsTextClipped(treeList, column.AppearanceCell, text, availableWidth))
+      {
+        return null;
+      }
+
+      return ConvertHtmlToPlainText(text);
     }
   }
 }
